When one record in a session-control reply cannot be read within its declared length, the parser logs the error but resumes from wherever the failed read stopped. It should resume at the following record, so one malformed record does not corrupt or lose the valid records after it.

Each record's payload is read inside a segment opened with BeginSegment(segmentLength), and a SegmentException is caught per record so that the loop can go on. The intent stated in the catch block is to read the next record, but the block only logs and calls AddError. Nothing moves the stream to where that next record begins, and nothing closes the segment that the failed read probably left open. The next pass therefore takes leftover payload bytes for a response code and a length, or runs into the stale segment limit.

Suppose the first record has its code at position 0, its length in positions 1 to 4 and a declared length of 4, while its handler wants 8 bytes. If the read is refused before it consumes anything, the stream stays at 5 and the byte there is treated as a code. With the end worked out beforehand as 5 + 4, parsing resumes at 9, where the next record really starts. The opposite mismatch behaves alike: with a declared length of 12 and a handler that consumes 8 bytes, an exception on closing the segment can leave the stream at 13, whereas the record ends at 17.

Calling SkipToEndOfSegment and EndSegment in the catch block looks shorter, but it assumes the segment is still open. That is doubtful when EndSegment itself is what threw, and a second SegmentException raised there would escape the loop. I prefer to remember the absolute end before the segment begins, set the base stream to it after a failure, and continue with a new ExtendedDataInputStream over the same stream. That depends neither on how far the read got nor on the old reader's segment state. The constructor should accept any Stream, which is worth confirming at build time.

The target position is safe, because a segment longer than the remaining response has already thrown by then. If the bad record is the last one, the stream lands right after its payload. The error text and the log message stay as they are, and records that read cleanly never reach this path. The caller's own reader object is not replaced, only the local reference. A test should place a record that is too short, and separately one that is too long, before a well-formed record, and check that the second record takes effect and that only one error is recorded.

@@ -230,6 +230,8 @@
                 {
                     throw new Exception("Segment longer than remaining response. Length = " + segmentLength + "; Remaining = " + remainingLength);
                 }
+                // Start of the next record, needed to get back in step if reading this one fails.
+                long segmentEnd = input.BaseStream.Position + segmentLength;
                 // Bounds the following reads to segmentLength bytes; each case calls EndSegment
                 // after its reads.
                 input.BeginSegment(segmentLength);
@@ -313,7 +315,13 @@
                 catch (SegmentException ex)
                 {
                     // The error is recorded with the record's code, and the loop goes on to read
-                    // the next record.
+                    // the next record. The failed read may have stopped anywhere in the payload
+                    // with the segment still open, so the stream is moved to the end of this
+                    // record and wrapped in a fresh reader that has no segment begun.
+                    Stream baseStream = input.BaseStream;
+                    baseStream.Position = segmentEnd;
+                    input = new ExtendedDataInputStream(baseStream);
+
                     Sauron.Instance.LogError("Error reading response: " + responseCode + " with error: " + ex);
                     AddError(result, "Error reading response: " + responseCode);
                 }
